Once the folder tree's root has been moved down to a selected folder, there is no way back. The only paths back to the drive list or a higher folder are recreating the view model or restarting. Refresh only re-lists the current root. Users who step into the wrong folder, or who want a sibling folder, are stuck.

Add a command that moves the root up one level and re-lists it, ending at the drive list. The folder just left should be marked again in the new listing. The command should be unavailable once the root is at the drive level.

The view model keeps a `Root` node and fills `Directories` from it in `Refresh`. If `Root.Parent` is null, `Refresh` asks `directoryService.GetAllDrives()` and builds one node per drive with `Parent = Root`. Otherwise it calls `GetDirectoriesAsync(Root.FullName)` and wraps the results. The constructor starts with an empty-named, parentless node, so the first listing is the drives. `SetRootCmd` then sets `Root = Selected.Directory` and refreshes, which moves the view down into whatever folder is selected.

Nothing moves the other way. `RefreshCmd` re-runs `Refresh` on the same `Root`, and no setter or command ever assigns `Root` a node higher than the current one. After a single `SetRootCmd` the drive list is gone for the life of the view model. The fix belongs here because this class decides what the root is. The tree view only forwards selections through `SelectDirectoryCmd`, which is how the DivePlan view drives it.

Going up is cheap because the structure already holds the way back. A drive node's `Parent` is the empty starting node, set explicitly in `Refresh`. The comment in `SetRootCmd` states that tree items carry a `Parent`. Because `FullName` of a drive under the empty node is "C:\", `FullName` is evidently built from the parent chain, so deeper nodes probably have their `Parent` set by `SetSubdirectories`. That still has to be checked against the model class. I also considered keeping a history stack of previous roots. That would duplicate what `Parent` already records, and it would give the wrong answer after a jump to an unrelated folder. Going up by `Parent` is always "one level up", which is what users expect.

The new command remembers the current `Root` and assigns `Root.Parent`, then awaits `Refresh`. `Refresh` already picks the right branch. The empty starting node has no parent, so arriving there lists drives. Any other parent lists its subfolders. The command can execute only while `Root?.Parent` is not null, so it stops at the drive level, and the null-conditional operator keeps the check safe before the constructor has assigned `Root`.

After the listing arrives, the command searches `Directories` for the item whose `Directory.Name` equals the name of the node just left, and sets `IsSelected` on it. `CreateDirectoryAndSelectCmd` uses `IsSelected` the same way to highlight an item in the tree. Setting it probably makes the tree raise its selection change, which goes through `SelectDirectoryCmd`. That assigns `Selected`, reports the folder's path to the inspection directory service, and expands the folder. So going up leaves the user looking at the folder they came from, and that folder becomes the recorded directory. This is the one side effect a caller would notice beyond the new root. I compare names ordinally because both names come from the same remote listing. If no item matches, for example because the folder was deleted remotely in the meantime, nothing is marked and `Selected` keeps its old value.

CanExecute needs a nudge. The MVVM Light WPF `RelayCommand` requeries through the command manager, but a root change that comes from an awaited continuation is not a user input event and may not trigger a requery. The `Root` setter therefore switches from an expression body to a block. It keeps the same `Set` call, and when the value actually changes it calls `RaiseCanExecuteChanged` on the up command if that command has been created. `Root` keeps its public getter and setter. A caller that assigns `Root` directly gets the same change notification as today, plus a command requery.

For the worked cases, start at the drive list, select "C:" and run `SetRootCmd`. `Root` becomes the drive node, whose full path is "C:\" per the constructor comment, and `Directories` holds its subfolders, say "Users". Running it again on "Users" makes `Root` that folder. Today, the only listing available from there is "Users" again. With the new command, the first step up sets `Root` to the "C:" node, lists `GetDirectoriesAsync("C:\")`, and marks "Users". A second step sets `Root` to the empty node, whose `Parent` is null. `Refresh` takes the drive branch and the "C:" item is marked. A third attempt is refused, because the empty node has no parent.

Some edge cases. If the first `Refresh` from the constructor has not finished, `Directories` may still be empty. The up command is disabled at that point anyway, since the root has no parent. A failing `GetDirectoriesAsync` after the root has moved behaves exactly as it does in `SetRootCmd` today: `Root` has already changed and the exception surfaces from the async command. I leave that as it is rather than invent rollback behaviour for only one of the two commands. `IsRefreshing` is not touched.

Beyond the command, its field and the `Root` setter, the comments need updating. The header of the class should say that `Root` can move both ways. The constructor comment should note that the empty node is where going up stops. The `SetRootCmd` comment should mention that the `Parent` it relies on is also the way back out.

A test with fake directory services should check three things. First, after `SetRootCmd` on a drive and then the up command, `Root.Parent` is null, `Directories` mirrors the drive names, and the drive item is marked selected. Second, from a subfolder root, one step up calls `GetDirectoriesAsync` with the parent's full path. Third, `CanExecute` returns false at the drive level and true one level below it.

@@ -1,6 +1,7 @@
 /*
  * Drives a folder-picker tree over a remote directory service. Root is the model node at the top,
- * Directories holds the tree items for its children, and Selected is the chosen item. Whenever
+ * Directories holds the tree items for its children, and Selected is the chosen item. Root can be
+ * moved down to the selected folder and back up to its own parent, one level at a time. Whenever
  * Selected changes, its full path is sent to the inspection directory service. A parentless Root
  * lists drives, and any other Root lists its subfolders; an item's children are read only when it
  * is selected.
@@ -25,6 +26,7 @@
         private readonly IInspectionDirectoryService recordingService;
         private RelayCommand<string> createDirectoryAndSelectCmd;
         private RelayCommand<string> createDirectoryCmd;
+        private RelayCommand goUpCmd;
         private RelayCommand initializeCmd;
         private bool isRefreshing;
         private RelayCommand refreshCmd;
@@ -38,7 +40,8 @@
             this.directoryService = directoryService ?? throw new ArgumentNullException(nameof(directoryService));
             this.recordingService = recordingService ?? throw new ArgumentNullException(nameof(recordingService));
             // An empty-named node with no Parent makes Refresh list drives. Its FullName is empty,
-            // so a drive "C:" under it has the full path "C:\".
+            // so a drive "C:" under it has the full path "C:\". It is also where moving Root up
+            // stops, since it has no Parent to move to.
             Root = new RemoteDirectoryInfo() { Name = string.Empty, Parent = null };
             // Refresh is started without being awaited, so the constructor returns before the
             // drive list arrives.
@@ -98,6 +101,32 @@
                 );
             }
         }
+        public RelayCommand GoUpCmd
+        {
+            get
+            {
+                return goUpCmd ??= new RelayCommand(
+                    async () =>
+                    {
+                        // The node being left is remembered so that its item can be marked again
+                        // once the parent's children are listed.
+                        var previous = Root;
+                        // A parentless Parent is the drive level, so Refresh lists drives there;
+                        // any other Parent has its subfolders listed.
+                        Root = Root.Parent;
+                        await Refresh();
+                        // Marking the item lets the tree select it, so the folder just left is
+                        // shown and chosen again. Nothing is marked if it is no longer listed.
+                        var item = Directories.FirstOrDefault(i => string.Equals(i.Directory.Name, previous.Name, StringComparison.Ordinal));
+                        if (item != null)
+                        {
+                            item.IsSelected = true;
+                        }
+                    },
+                    () => Root?.Parent != null
+                );
+            }
+        }
         public bool IsRefreshing
         {
             get => isRefreshing;
@@ -111,7 +140,8 @@
                     async () =>
                     {
                         // Items in the tree carry a Parent, so Refresh takes the subfolder branch
-                        // and lists the new Root's children.
+                        // and lists the new Root's children. That Parent is also what lets
+                        // GoUpCmd walk back out again.
                         Root = Selected.Directory;
                         await Refresh();
                     },
@@ -131,7 +161,15 @@
         public RemoteDirectoryInfo Root
         {
             get => root;
-            set => Set(nameof(Root), ref root, value);
+            set
+            {
+                // Whether Root can move up depends on its Parent, so the up command is asked to
+                // re-check whenever Root changes.
+                if (Set(nameof(Root), ref root, value))
+                {
+                    goUpCmd?.RaiseCanExecuteChanged();
+                }
+            }
         }
         public RelayCommand<RemoteDirectoryTreeViewItem> SelectDirectoryCmd
         {
